The parentheses around an Oracle list-values specification can only be set one at a time, both when copying a node and when using its builder. Code that sets one side and forgets the other silently produces a one-sided list, and nothing on the node or the builder says whether the pair is complete. Callers need to switch both parentheses on or off in one step, on an existing node and on a builder, and to ask whether the pair is complete or one-sided. Separate control of each parenthesis must keep working exactly as it does now.

In SQL, the parentheses around a list of values are one decision: either the list is wrapped or it is not. This class models them as two independent optional punctuators, `Lpar` and `Rpar`, and every way of changing them follows that split. `Copy` takes one nullable flag per side, and the `Builder` has one nullable property per side.

The cause of the awkwardness is that nothing connects the two flags. The documentation of `Copy` even gives `Copy(rpar: true)` on a node without `Rpar` as its example, with the same `Lpar` carried over. If that node has no `Lpar` either, the result has a closing parenthesis and no opening one.

Take a node holding the values 1 and 2 without parentheses. Today `Copy(lpar: true)` gives a node that reads as `(1, 2`, because a null `rpar` falls through to the current `Rpar`, which is empty. The caller has to remember `Copy(lpar: true, rpar: true)`. With the new method, `WithParentheses(true)` on the same node passes true for both sides and gives `(1, 2)`.

The one-sided state itself should stay representable. The parser builds these nodes directly, and the pattern matchers test `Lpar` and `Rpar` separately, so rejecting an unbalanced pair in a constructor or in `Copy` could break code that works today. I therefore add a paired operation beside the separate ones and leave the meaning of the existing flags alone.

On the node, I want `WithParentheses` to change only the side that differs from the requested state. The documentation of `Copy` says that true emits a new punctuator, while null keeps the current member. Passing true for both sides unconditionally would replace a punctuator that is already right, along with anything attached to it, such as its location. Comparing `HasValue` with the requested value on each side and passing null where they agree avoids that.

For a node that has only an opening parenthesis, `WithParentheses(true)` therefore becomes a copy with a null `lpar` and a true `rpar`: the opening punctuator is kept and a closing one is created. `WithParentheses(false)` on the same node passes false for `lpar` and null for `rpar`, so the opening parenthesis is dropped and the side that is already empty is left alone. Both calls repair the imbalance, each in the direction that the caller asked for.

When both sides already match, the method returns the same instance. No copy exists in that case, so the tracker token source is not used, and the comment has to say so for callers who expect a tracked copy. I think this is the right trade for an immutable node, because an identical copy would only make a tree look changed when it is not.

An alternative is a third flag on `Copy` itself. That would raise the question of which flag wins when `lpar` is false and the paired flag is true, and it would alter the signature of a public method that already has four optional parameters. A separate method has no such conflict and can reuse `Copy`, so the tracking through `TrackCopy` stays in one place.

The builder needs its own form, because code that edits several members at once works there. A `Parenthesized` property fits beside `Rpar`. Its setter writes both flags and calls `SetModified` once, just as the single-side setter does. Here I write both flags even when one already has the value, since the builder stores requests and not punctuators, and `Rpar = true` behaves the same way today.

The getter is the subtle part. The builder's constructor documents that a missing parenthesis leaves its flag null, and that `Copy` reads null as keeping the origin's value. Suppose the origin has both parentheses and a caller then sets `Lpar` to null: the flag reads null, yet the built node still has its opening parenthesis. A getter that only looked at the raw flags would report that pair as incomplete, which is wrong.

So I resolve each flag against the origin first, through two small private properties, `EffectiveLpar` and `EffectiveRpar`. In the example above, the null flag falls back to `Origin.Lpar.HasValue`, which is true, and `Parenthesized` returns true. If the caller sets `Lpar` to false instead, the effective values are false and true: `Parenthesized` returns false and the build would give `1, 2)`. Without an origin, a null flag counts as no parenthesis. The emitter probably omits the punctuator for a null flag, but that still has to be checked in `OraEmit`.

`Parenthesized` being false does not separate an unwrapped list from a half-wrapped one. I add `HasUnbalancedParentheses` for that on both the node and the builder, and `IsParenthesized` on the node for the complete case. On the node these only read the two fields, so they add no state and the children stay as they are. On the builder, a caller can check the pair before building instead of inspecting the finished node.

Three comments need to keep pace. The header should mention the paired operations and the fact that a one-sided pair is still possible. The documentation of `Copy` should point to the paired method, since its own example changes one side only. The builder's constructor comment should say that the new getters resolve the null it describes, because otherwise a reader might expect them to mirror the raw flags.

Tests should cover all four combinations of `Lpar` and `Rpar` on a node, each with `WithParentheses(true)` and `WithParentheses(false)`. They should pin that a matching node comes back as the same instance, that a kept punctuator is the existing one, and that `Values` is carried over. For the builder, the cases worth fixing are a null flag with a parenthesised origin, one side set to false, the paired setter in both directions, and a builder without an origin. A separate check that `Copy(rpar: true)` still changes only the closing side guards the existing behaviour.

@@ -5,7 +5,9 @@
  * and the serializer both handle the children in the order Lpar, Values, Rpar. The nested Builder
  * keeps parentheses as nullable flags and holds the sequence either directly or through a lazily
  * created SequenceBuilder. It then produces a node through Copy when editing an existing one, and
- * through OraEmit otherwise.
+ * through OraEmit otherwise. WithParentheses on the node and Parenthesized on the Builder switch
+ * both parentheses together. Lpar and Rpar can still be set separately, so a one-sided pair remains
+ * possible; HasUnbalancedParentheses reports it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -124,7 +126,8 @@
         /// Null arguments keep the current members. Because of values ?? Values, passing null keeps
         /// the existing sequence, so Copy cannot clear it. For parentheses, true emits a new
         /// punctuator and false drops it. Example: Copy(rpar: true) on a node without Rpar returns
-        /// one with a closing parenthesis and the same Lpar and Values.
+        /// one with a closing parenthesis and the same Lpar and Values. Use WithParentheses to
+        /// change both sides together.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraListValuesSpecification Copy(bool? lpar = null, Sequence<OraNullOrLiteral, SqlComma> values = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -138,6 +141,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds or drops both parentheses together. A side that is already in the requested state
+        /// keeps its current member, so a one-sided pair is completed or cleared without replacing
+        /// the punctuator that is already right. When both sides match, this instance is returned
+        /// and trackerTokenSource is not used, because there is no copy to track.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraListValuesSpecification WithParentheses(bool parenthesized, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            bool changeLpar = Lpar.HasValue != parenthesized;
+            bool changeRpar = Rpar.HasValue != parenthesized;
+            if (!changeLpar && !changeRpar)
+            {
+                return this;
+            }
+
+            // Null tells Copy to keep the current punctuator on that side.
+            return Copy(
+                lpar: changeLpar ? parenthesized : (bool?)null,
+                rpar: changeRpar ? parenthesized : (bool?)null,
+                trackerTokenSource: trackerTokenSource
+                );
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -197,7 +224,8 @@
         {
             /// <summary>
             /// Only a parenthesis that is present sets its flag to true. A missing one leaves null,
-            /// which Copy reads as keeping the origin's value.
+            /// which Copy reads as keeping the origin's value. Parenthesized and
+            /// HasUnbalancedParentheses resolve such a null against the origin in the same way.
             /// </summary>
             public Builder(OraListValuesSpecification origin = null) : base(origin)
             {
@@ -266,6 +294,34 @@
                 }
             }
 
+            /// <summary>
+            /// A null flag keeps the origin's parenthesis; without an origin it counts as absent.
+            /// </summary>
+            private bool EffectiveLpar => lpar ?? (Origin != null && Origin.Lpar.HasValue);
+
+            private bool EffectiveRpar => rpar ?? (Origin != null && Origin.Rpar.HasValue);
+
+            /// <summary>
+            /// Both parentheses as one setting. The getter is true only when the built node gets
+            /// both of them; the setter overwrites Lpar and Rpar with the same value.
+            /// </summary>
+            public bool Parenthesized
+            {
+                get => EffectiveLpar && EffectiveRpar;
+                set
+                {
+                    lpar = value;
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True when the current flags lead to a node with exactly one parenthesis. Assigning
+            /// Parenthesized resolves this in either direction.
+            /// </summary>
+            public bool HasUnbalancedParentheses => EffectiveLpar != EffectiveRpar;
+
             protected override OraListValuesSpecification BuildImpl()
             {
                 if (Origin != null)
@@ -296,6 +352,20 @@
         /// </summary>
         public readonly Sequence<OraNullOrLiteral, SqlComma> Values;
         public readonly Option<SqlPunctuator> Rpar;
+
+        /// <summary>
+        /// True only when both parentheses are present. False covers a list without parentheses as
+        /// well as a one-sided pair; HasUnbalancedParentheses tells the two apart.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsParenthesized => Lpar.HasValue && Rpar.HasValue;
+
+        /// <summary>
+        /// True when exactly one parenthesis is present. The constructors accept this state, and
+        /// WithParentheses completes or clears the pair.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasUnbalancedParentheses => Lpar.HasValue != Rpar.HasValue;
 
         public const string NodeName = "ListValuesSpecification";
         /// <summary>
